A countdown can only run or be dropped. If a screen needs to freeze its timers, it has to remove the entry, remember the last reported time and add it again, and nothing can be asked how much time is left.

We want to hold and continue a single countdown by GUID, or all of them at once, including any added while everything is held. Callers should also be able to read the time left, never below zero, and whether a countdown is held. Continuing may begin with a full step. Existing countdowns must behave as today.

A countdown today has two conditions: its tick is subscribed on the timer manager, or it is not. BeginCountDown subscribes Count at m_fStep if it is not already there, and OnDestroy unsubscribes it. The remaining time is m_fCount inside CountDown, which is private, and the only outlet for it is the callback. The manager's own m_fCount in CountDownInfo is the starting time, as its comment says, so it is no help to someone who wants to know how much is left.

That makes freezing a countdown awkward. A caller has to call FromGUIDRemove, having saved the last value its callback received, and then call AddToLst again with that value, the step and the callback. The entry disappears in between, so the GUID looks free and another part of the screen can add it afresh. Several callers run countdowns of this kind per GUID, for dungeon, team and refresh timers, so the bookkeeping belongs in this class and not in each page.

The useful fact is that m_fCount already survives an unsubscribe. Nothing in OnDestroy resets it. So a hold needs little more than taking the tick off the timer manager and remembering that this was a hold and not an end. I add a private m_bPaused to CountDown for that, with Pause and Resume around it, and split the subscribe and unsubscribe code into StartTimer and StopTimer so both paths share the same IsExit checks.

I consider leaving the timer subscribed and simply ignoring ticks while held. It is shorter, but a held countdown would keep costing a tick, and on resume the first step would have an arbitrary length, depending on where the ignored timer happens to be. Unsubscribing gives a predictable rule: after a resume the next report comes one full step later. The part of a step that had elapsed before the hold is lost, and I state that in the comment on Pause. Keeping it would need a clock this class does not have.

Take a countdown added with 10 and a step of 1, after three ticks. The callback has seen 9, 8, 7. Under the present lines, removing it and adding it again with 10 makes the next report 9, and only a caller who saved the 7 can do better. Under the new lines PauseCountDown returns true, m_fCount stays at 7, GetRemainTime gives 7, and after ResumeCountDown the next report is 6.

The last tick needs care. With 3 and 1 the callback sees 2, 1, 0 and then -1, after which the timer is unsubscribed. If the callback asks for a hold while it is being told -1, there is nothing left to hold, so Pause refuses when m_fCount is below zero and returns false. A hold requested at exactly 0 is accepted, because one more tick is still due, and that tick delivers -1 after the resume. The same test means a countdown started with a negative count cannot be held; it still makes its single report and ends.

A second timing point is a tick that is already on its way. Some other timer's callback may hold a countdown while the timer manager is working through the same round, and whether the manager still calls Count after the unsubscribe is something I would have to check there. A test of m_bPaused at the top of Count makes the answer irrelevant: a held countdown neither subtracts nor reports.

OnDestroy must also clear the hold. Otherwise someone who keeps a reference to a removed CountDown could call Resume and bring its timer back after the manager has forgotten it. With the flag cleared, Resume returns false on a destroyed countdown. The unsubscribe itself stays guarded by IsExits and IsExit, so destroying a held countdown, whose timer is already gone, does nothing further.

BeginCountDown is called directly by some pages that own a CountDown without a manager, after InitData. For them a new start should really start, so it clears m_bPaused before subscribing. For a countdown that was never held the result is as before: the callback is replaced, and the timer is subscribed only if it is missing. For a held one, the timer is absent, so the fresh subscription also picks up the step most recently given to InitData.

On the manager side I want the lookup by GUID in one place, so a small FindCountDown sits on top of InLst and returns null for an unknown GUID. PauseCountDown, ResumeCountDown and IsCountDownPaused then read as one-line answers, with false covering both an unknown GUID and a request that changes nothing. InLst already copes with a missing list by falling through to -1, so these methods also stay harmless after the manager's OnDestroy.

GetRemainTime returns a bool and passes the time out, because zero is a legitimate answer. A finished entry stays in the list until it is removed, so it reports true with 0, while an unknown GUID reports false with 0. The value is cut off at zero on purpose: the -1 that ends a countdown is a signal to the callback, not a time anyone should put on a label. The callback itself keeps receiving the raw number, since pages may well test for it.

Holding everything has one trap. If PauseAll only walked the list, a page that refreshes its data during the hold would add new entries that run while their neighbours stand still. So the manager remembers the hold in m_bAllPaused, and AddToLst pauses a new countdown right after BeginCountDown when that is set. It still returns true, as the entry does exist. ResumeAll clears the flag and releases every held entry, including ones held one by one; tracking two separate reasons for a hold seems more than these screens need. ResumeCountDown may still release a single entry while the rest stay held.

AddToLst keeps refusing a GUID that is already in the list, and a held entry counts as one. That is the right outcome, because the held countdown still owns its remaining time. I say so in its summary, and I extend the opening comment, which otherwise describes only running and stopping. With no hold requested, m_bPaused and m_bAllPaused stay false and every new branch is passed over, so present callers get the same reports.

Tests should pin down the 10, 9, 8, 7 case with a hold and the following 6, and that no report arrives while held. They should cover a hold at 0 followed by -1, a refused hold during the -1 report, and GetRemainTime giving 0 afterwards. For the manager, they should add an entry during PauseAll and see it stay silent until ResumeAll, remove a held entry and add its GUID again, and check that Resume on the removed object returns false. One thing to try against the real timer manager is a hold and a resume inside the same callback, since that unsubscribes and subscribes Count while it is running.

@@ -4,6 +4,8 @@
  * FromGUIDRemove and OnDestroy unsubscribe and drop entries. Each tick subtracts the step, reports
  * the remaining time and GUID to the callback, and stops itself once the time drops below zero.
  * The finished entry stays in the list, so its GUID cannot be added again until removed.
+ * A countdown can be held and resumed, singly by GUID or all together. While held its tick is
+ * unsubscribed and the remaining time is kept; resuming starts again with one full step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class CountDownManager
 {
     /// <summary>
-    /// m_fCount records the starting time only; the running value lives in the CountDown object.
+    /// m_fCount records the starting time only; the running value lives in the CountDown object
+    /// and is read through GetRemainTime.
     /// </summary>
     public struct CountDownInfo
     {
@@ -23,6 +26,9 @@
 
     public List<CountDownInfo> m_lstCountDown;
 
+    // Set between PauseAll and ResumeAll, so that entries added meanwhile start held.
+    private bool m_bAllPaused = false;
+
     public CountDownManager()
     {
         if (null == m_lstCountDown)
@@ -49,6 +55,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// The countdown kept for the GUID, or null when there is no such entry.
+    /// </summary>
+    private CountDown FindCountDown(string guid)
+    {
+        int index = InLst(guid);
+
+        if (index == -1)
+        {
+            return null;
+        }
+
+        return m_lstCountDown[index].m_objCount;
+    }
+
     public bool FromGUIDRemove(string guid)
     {
         int index = InLst(guid);
@@ -73,7 +94,8 @@
 
     /// <summary>
     /// Returns false with no callback, when an entry for the GUID already exists (it is left
-    /// untouched), or after OnDestroy has nulled the list.
+    /// untouched), or after OnDestroy has nulled the list. A held entry counts as existing.
+    /// An entry added between PauseAll and ResumeAll starts held.
     /// </summary>
     public bool AddToLst(string guid, float count, float step, CountDown.CallBack call_back = null)
     {
@@ -102,6 +124,10 @@
                     // The countdown is started before the entry is added to the list.
                     newCountDown.m_objCount.InitData(count, step, guid);
                     newCountDown.m_objCount.BeginCountDown(call_back);
+                    if (m_bAllPaused)
+                    {
+                        newCountDown.m_objCount.Pause();
+                    }
 
                     m_lstCountDown.Add(newCountDown);
 
@@ -113,6 +139,75 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns false when the GUID is unknown, already held or finished.
+    /// </summary>
+    public bool PauseCountDown(string guid)
+    {
+        CountDown objCount = FindCountDown(guid);
+
+        return null != objCount && objCount.Pause();
+    }
+
+    /// <summary>
+    /// Returns false when the GUID is unknown or not held. Also releases a single entry during
+    /// PauseAll.
+    /// </summary>
+    public bool ResumeCountDown(string guid)
+    {
+        CountDown objCount = FindCountDown(guid);
+
+        return null != objCount && objCount.Resume();
+    }
+
+    public bool IsCountDownPaused(string guid)
+    {
+        CountDown objCount = FindCountDown(guid);
+
+        return null != objCount && objCount.IsPaused;
+    }
+
+    /// <summary>
+    /// Returns false when the GUID is unknown. A finished entry that is still in the list gives 0.
+    /// </summary>
+    public bool GetRemainTime(string guid, out float remain)
+    {
+        CountDown objCount = FindCountDown(guid);
+
+        remain = null != objCount ? objCount.RemainTime : 0;
+
+        return null != objCount;
+    }
+
+    public void PauseAll()
+    {
+        m_bAllPaused = true;
+
+        if (null != m_lstCountDown)
+        {
+            for (int i = 0; i < m_lstCountDown.Count; i++)
+            {
+                m_lstCountDown[i].m_objCount.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every held entry, including those held one by one.
+    /// </summary>
+    public void ResumeAll()
+    {
+        m_bAllPaused = false;
+
+        if (null != m_lstCountDown)
+        {
+            for (int i = 0; i < m_lstCountDown.Count; i++)
+            {
+                m_lstCountDown[i].m_objCount.Resume();
+            }
+        }
     }
 
     public void OnDestroy()
@@ -145,6 +240,22 @@
 
     private float m_fStep = 1;
 
+    // Held by Pause; m_fCount keeps the remaining time meanwhile.
+    private bool m_bPaused = false;
+
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
+
+    /// <summary>
+    /// Time left, never below zero, although the last callback reports a negative value.
+    /// </summary>
+    public float RemainTime
+    {
+        get { return m_fCount < 0 ? 0 : m_fCount; }
+    }
+
     // 回调
     public CallBack UpdateCountDown = null;
 
@@ -164,14 +275,60 @@
         UpdateCountDown = call_back;
 
         // The timer is subscribed only once per object, so a second BeginCountDown just swaps the
-        // callback.
+        // callback. On a held countdown it also lifts the hold.
+        m_bPaused = false;
+        StartTimer();
+    }
+
+    public void OnDestroy()
+    {
+        // Cleared so that a later Resume cannot bring the timer back.
+        m_bPaused = false;
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Holds a running countdown. The part of the current step that has already passed is not
+    /// kept. Returns false when it is not running, or when the time is already below zero.
+    /// </summary>
+    public bool Pause()
+    {
+        if (m_bPaused || m_fCount < 0 || !IsTimerRunning())
+        {
+            return false;
+        }
+
+        m_bPaused = true;
+        StopTimer();
+        return true;
+    }
+
+    public bool Resume()
+    {
+        if (!m_bPaused)
+        {
+            return false;
+        }
+
+        m_bPaused = false;
+        StartTimer();
+        return true;
+    }
+
+    private bool IsTimerRunning()
+    {
+        return TimerMgr.IsExits() && TimerMgr.GetSingel().IsExit(Count);
+    }
+
+    private void StartTimer()
+    {
         if (TimerMgr.GetSingel().IsExit(Count) == false)
             TimerMgr.GetSingel().SubscribeTimer(m_fStep, Count);
     }
 
-    public void OnDestroy()
-    {
-        if (TimerMgr.IsExits() && TimerMgr.GetSingel().IsExit(Count))
+    private void StopTimer()
+    {
+        if (IsTimerRunning())
         {
             TimerMgr.GetSingel().UnSubscribeTimer(Count);
         }
@@ -179,6 +336,12 @@
 
     private void Count()
     {
+        // A tick already under way when the hold came must not use up time.
+        if (m_bPaused)
+        {
+            return;
+        }
+
         // With count 3 and step 1 the callback sees 2, 1, 0, then -1, after which the timer is
         // unsubscribed.
         m_fCount -= m_fStep;
